The component wrapper repeats its low-level field access. The rule that a zero native pointer becomes null and anything else comes from the object pool is written out in two getters. The runtime's static read is spelled out by hand in both static properties, and the reference setter works out a field's address itself although the class already has a helper for that. Each rule should live in one place, so that a later correction cannot reach only some of the properties. Every property must keep its name, type and accessors, and return and store exactly what it does today.

The class exposes native fields as properties, and most of the work belongs in a few private helpers. Three pieces of that work are still copied. GetFieldObject and the getter of s_waitHalfSecond both end in the same expression, which returns null for a zero pointer and otherwise asks Il2CppObjectPool for a wrapper. That getter and MaxTimeSlicesToLookBackForMatchEvent both declare a local, pass its address to il2cpp_field_static_get_value and hand the local on. SetFieldObject adds the field offset to the object pointer itself, while FieldValue gets its address from FieldPointer.

None of this is wrong today, since the copies agree. The trouble is that they have to keep agreeing. If the treatment of an empty slot ever changes, someone has to remember that a static property carries its own version. If the address calculation changes, reads would follow FieldPointer and reference writes would not, which is an unpleasant way for a getter and its setter to drift apart.

I want one method for each rule. WrapPointer takes a native pointer and applies the zero check and the pool lookup. GetStaticFieldValue takes a field-info pointer and returns the static field's contents as an unmanaged T. The static int property becomes a call to the second with int. The s_waitHalfSecond getter reads an nint with the second and passes it to the first, which also makes it plain that a static object field is just a pointer-sized static value.

GetFieldObject can shrink in the same way. Its dereference of FieldPointer as an nint is exactly what FieldValue does with T set to nint, so it can ask FieldValue for the slot and pass the result to WrapPointer. It then needs no unsafe modifier, because a ref return can be consumed in ordinary code. The remark that a reference slot holds one pointer-sized address still belongs there, since it explains why nint is the right type argument.

For SetFieldObject I keep the local holding the object pointer, because the write-barrier call takes the object and the slot as two arguments. Only the sum goes, replaced by FieldPointer cast to nint, and the method becomes unsafe for that cast. The present comment justifies the separate calculation by the need for both values, but needing both is no reason to compute the second by hand, so the comment has to change too. The store must still go through il2cpp_gc_wbarrier_set_field; writing through FieldValue would be shorter but would bypass the collector, as the existing comment warns.

I considered making the static helper return a ref, to match FieldValue. That cannot work, because the runtime call copies the contents into a local and a ref to that local would be invalid once the method returned. Returning a copy is correct, and its comment should say so, since the neighbouring helper behaves differently. I also leave the s_waitHalfSecond setter alone: its conversion and its call to il2cpp_field_static_set_value occur once here, so a helper for it would remove nothing. That setter still casts to a void pointer, so the property stays unsafe.

Some values make the equivalence concrete. If the static field holds 0, the present getter fills its local with 0 and returns null; the new one gets 0 from GetStaticFieldValue and WrapPointer returns null. If it holds 0x5000, both ask the pool for the wrapper of 0x5000. For a reference write on an object at 0x1000 with a field offset of 0x18, the present code passes 0x1000 and 0x1018 to the barrier. The new code passes 0x1000 and whatever FieldPointer gives, which should be the same 0x1018.

The one difference inside the setter is that the object pointer is probably fetched twice, once for the local and once within FieldPointer. The first fetch still comes before anything else, so a wrapper without a native object fails at the same point as it does now. The extra conversion is small beside the barrier call, and I prefer it to a second version of the address arithmetic.

Nothing that callers use changes. The constructor taking an IntPtr and the static constructor keep working as they are, and the property names, types and accessors stay put. Dropping unsafe from the static int property does not affect code that reads it. The header comment should mention the shared helpers, because it is where a reader learns which kind of field goes through which path.

A test would need a live runtime. It should pin down that s_waitHalfSecond returns null when the static field is empty and the assigned object after a set, that MaxTimeSlicesToLookBackForMatchEvent gives the same number as before, and that a reference property reads back what was written, including null. The last case matters most, since it exercises the read and write addresses together.

@@ -4,8 +4,9 @@
  * StopTimeInfo) go through FieldValue, which returns a ref into the object's own memory, so
  * getters and setters both act on the live native storage. Reference fields are read by
  * GetFieldObject, which turns the stored pointer into a pooled wrapper, and written by
- * SetFieldObject through the GC write barrier. Static fields skip the instance offset and use the
- * runtime's static get and set calls instead.
+ * SetFieldObject through the GC write barrier. Static fields skip the instance offset: they are
+ * read by GetStaticFieldValue and written with the runtime's static set call. Every object pointer,
+ * instance or static, becomes a wrapper in WrapPointer.
  */
 using BRARARIO.Bindable;
 using FM.UI;
@@ -181,16 +182,7 @@
 
         public static unsafe UnityEngine.WaitForSecondsRealtime s_waitHalfSecond
         {
-            get
-            {
-                nint pointer;
-                // The runtime copies the static field's pointer-sized contents into the local, so
-                // this is the only way to reach a static field without an instance address.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_waitHalfSecond, &pointer);
-                // A zero pointer means the static field holds no object, and the getter returns
-                // null.
-                return pointer == 0 ? null : Il2CppObjectPool.Get<UnityEngine.WaitForSecondsRealtime>(pointer);
-            }
+            get => WrapPointer<UnityEngine.WaitForSecondsRealtime>(GetStaticFieldValue<nint>(NativeFieldInfoPtr_s_waitHalfSecond));
             set
             {
                 // The value is converted to its native pointer before being stored in the static
@@ -209,14 +201,9 @@
         /// This property has only a getter, and it reads the static int through the runtime's
         /// static-field call instead of an instance offset.
         /// </summary>
-        public static unsafe int MaxTimeSlicesToLookBackForMatchEvent
-        {
-            get
-            {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MaxTimeSlicesToLookBackForMatchEvent, &value);
-                return value;
-            }
+        public static int MaxTimeSlicesToLookBackForMatchEvent
+        {
+            get => GetStaticFieldValue<int>(NativeFieldInfoPtr_MaxTimeSlicesToLookBackForMatchEvent);
         }
 
         /// <summary>
@@ -238,24 +225,42 @@
             return ref *(T*)FieldPointer(fieldInfo);
         }
 
-        private unsafe T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+        /// <summary>
+        /// The runtime copies the static field's contents into the local, so the method returns a
+        /// copy and not a ref like FieldValue. A static object field is read as an nint, because
+        /// its contents are a pointer-sized native address.
+        /// </summary>
+        private static unsafe T GetStaticFieldValue<T>(nint fieldInfo) where T : unmanaged
+        {
+            T value;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+            return value;
+        }
+
+        /// <summary>
+        /// The object pool keeps one wrapper per native pointer. A zero pointer means the field
+        /// holds no object, and the method returns null.
+        /// </summary>
+        private static T WrapPointer<T>(nint pointer) where T : Il2CppObjectBase
+        {
+            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        private T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
             // Each reference slot holds a single pointer-sized native address, which is read here
             // as-is.
-            nint pointer = *(nint*)FieldPointer(fieldInfo);
-            // The object pool keeps one wrapper per native pointer, and a zero slot returns null.
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
-        }
-
-        private void SetFieldObject(nint fieldInfo, Il2CppObjectBase value)
-        {
-            // The field address is computed here rather than through FieldPointer, because the
-            // write-barrier call needs the object pointer and the slot address as separate
-            // arguments.
+            return WrapPointer<T>(FieldValue<nint>(fieldInfo));
+        }
+
+        private unsafe void SetFieldObject(nint fieldInfo, Il2CppObjectBase value)
+        {
+            // The write-barrier call needs the object pointer as well as the slot address that
+            // FieldPointer returns.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the GC write barrier so the collector sees the new reference;
             // writing the pointer directly into the slot would bypass it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldPointer(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
